Particle material specs can carry numbers that are not usable, and range limiting does not catch them all. A NaN alpha-additive value or soft-edge distance, or an infinite soft-edge distance, ends up unchanged in the finished material. Such values should resolve to safe settings: plain alpha blending, no soft edge, and neutral emission gain for NaN. Every ordinary value must produce the same material as today.

`CreateMaterial` is meant to be where loose spec numbers become safe material settings, but its limits only work for values that can be ordered. `System.Math.Clamp` returns NaN when it is given NaN, because neither bound comparison succeeds, and `MathF.Max` returns NaN if either argument is NaN. So a spec with `AlphaAdditive` of NaN and a non-additive blend mode yields a material whose `AlphaAdditive` is NaN, and a NaN `SoftEdgeDistance` passes through the same way. The emitter builder constructs these specs from its own inputs, so one bad division upstream is probably enough to get here.

Emission gain is the odd one out. A NaN gain also survives the clamp, but then `MathF.Abs(emissionGain - 1f) > 0.001f` is false, the multiply node is skipped, and the color comes out as if the gain were 1. That is the right result, reached by accident: anyone who inverts that condition would start feeding NaN into a `Color4`. I want the neutral gain stated at the clamp, so all three numbers are settled before use, with no change in what a NaN gain produces.

For the two clamped values I prefer a small helper that takes an explicit fallback, since the sensible answer differs: 1 for gain, 0 for alpha. Zero is the end of the alpha range opposite the 1 that `VfxBlendMode.Additive` forces, so a broken value gives ordinary alpha blending. Throwing would be the other option, but one bad number should not cost the caller the whole effect when a harmless setting exists. Infinities need nothing here: positive infinity already clamps to 2.5 for gain and to 1 for alpha, and those results should stay.

Soft-edge distance needs a wider check because it has only a lower bound. `MathF.Max(0f, float.PositiveInfinity)` is infinity, and a fade of infinite length has no point at which the particle is fully shown, so it would probably make the particle vanish. I treat every non-finite distance as 0, which is already where negative distances land. I don't want to invent an upper limit for finite distances; nothing in this method suggests one, and it would alter materials that work now.

Take a non-additive spec with `AlphaAdditive` NaN and `SoftEdgeDistance` positive infinity: today the material holds NaN and infinity, afterwards it holds 0 and 0. A spec with 0.4 and 0.5 gives 0.4 and 0.5 both before and after. Tests should pin NaN for each of the three numbers, both infinities for the soft edge, and positive infinity for alpha still giving 1. They should also check that a NaN gain leaves the color without a multiply node, and that additive blending still yields 1 even when the alpha value is NaN.

@@ -78,8 +78,8 @@
             ForgeParticleMaterialSpec spec)
         {
             // Gain is held to 0.25–2.5, so 3 becomes 2.5 and 0.1 becomes 0.25; a gain within 0.001
-            // of 1 skips the extra multiply node.
-            var emissionGain = System.Math.Clamp(spec.EmissionGain, 0.25f, 2.5f);
+            // of 1 skips the extra multiply node. A NaN gain counts as 1, the neutral gain.
+            var emissionGain = ClampOrFallback(spec.EmissionGain, 0.25f, 2.5f, 1f);
             IComputeColor emissiveColor = computeColor;
             if (MathF.Abs(emissionGain - 1f) > 0.001f)
             {
@@ -98,11 +98,31 @@
                 ComputeColor = emissiveColor,
                 AlphaAdditive = spec.BlendMode == VfxBlendMode.Additive
                     ? 1f
-                    : System.Math.Clamp(spec.AlphaAdditive, 0f, 1f),
-                SoftEdgeDistance = MathF.Max(0f, spec.SoftEdgeDistance),
+                    : ClampOrFallback(spec.AlphaAdditive, 0f, 1f, 0f),
+                SoftEdgeDistance = LimitSoftEdgeDistance(spec.SoftEdgeDistance),
                 ForceTexCoords = true
             };
             return material;
         }
+
+        // Math.Clamp returns NaN for a NaN input, so that case is replaced by the fallback first.
+        // Infinities are ordered like any other value and end up on the nearer bound.
+        private static float ClampOrFallback(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+
+            return System.Math.Clamp(value, min, max);
+        }
+
+        // The distance has no upper bound, so infinity has to be caught here as well as NaN. Both
+        // turn the soft edge off, as a negative distance does.
+        private static float LimitSoftEdgeDistance(float distance)
+        {
+            if (!float.IsFinite(distance))
+                return 0f;
+
+            return MathF.Max(0f, distance);
+        }
     }
 }
